A new access-profile record can claim to have been modified at a different moment than it was created, although nobody has modified it. Its two audit dates start from separate clock readings. If a caller then sets a later creation date and leaves the modification date alone, the record says it was modified before it existed. Both dates should start out identical, and a modification date that no caller has assigned should never read as earlier than the creation date. Dates that callers assign explicitly must come back exactly as given, since these values are saved with the record.

Creadoel and Modificadoel each sit over a private field, and each field is initialised with its own DateTime.Now. Those are two readings of the clock, not one. They often return the same value because the clock advances in steps, but nothing guarantees it. When a step falls between them, a brand-new instance has a Modificadoel slightly later than its Creadoel, and any comparison of the two says the record has been changed since it was made.

The second weakness is larger and does not depend on luck. The Modificadoel getter returns its field whatever has happened to Creadoel. A caller that builds the object, does some work and then stamps Creadoel with the current time leaves Modificadoel at the older construction time. I know that the data access code sends both properties as the parameters @Creadoel and @Modificadoel, so an impossible pair like that can go straight into storage.

Take an instance built at 10:00:00 whose Creadoel is then set to 10:00:05. Today Modificadoel reads 10:00:00, five seconds before the record was created. With the new getter it reads 10:00:05. For an instance built at 10:00:00 and otherwise untouched, today's two dates may differ by one clock step. With a single reading they are the same value, down to the tick.

For the starting values I want a constructor that reads the clock once and stores the result in both fields. A field initialiser cannot refer to another instance field in C#, so _Modificadoel cannot simply be initialised from _Creadoel. The constructor has to be public and take no arguments, because the form creates the object with new AccesosPerfiles() and that must keep compiling.

For the later assignment, the simplest idea is to let an unassigned Modificadoel always mirror Creadoel. I reject it because of records that are being edited. If a caller fills in an old Creadoel, say from 2010, and relies on Modificadoel still holding the time the object was built, mirroring would turn that into 2010 and lose the time of the change. So I only step in when the untouched value would be earlier than Creadoel. With the 2010 date, Modificadoel still reads the construction time, exactly as it does now.

The getter has to tell an untouched date from an assigned one, because an assigned date is the caller's statement and not mine to correct. A private flag set in the Modificadoel setter does that. If a caller assigns 09:00:00 to Modificadoel and 10:00:05 to Creadoel, in either order, both come back as given. Raising the value inside the Creadoel setter is another option, but then a Creadoel set too late and corrected afterwards would leave Modificadoel stuck at the wrong, later time. Working it out on reading avoids that, and leaves the Creadoel setter a plain assignment.

I keep the local clock, since switching to UTC would shift the values that get saved. Property names and types stay as they are, and the flag stays private so that nothing bound to the public properties picks up an extra one. The opening comment says every member is a plain property with no checks, which stops being true for Modificadoel, so it has to mention the exception. One thing still to check is whether any caller deliberately relies on an untouched Modificadoel being earlier than Creadoel; that seems unlikely.

Tests should pin down four cases: a new instance has equal dates; a later Creadoel pulls an untouched Modificadoel up to it; an earlier Creadoel leaves Modificadoel at the construction time; and an assigned Modificadoel survives unchanged even when it is earlier than Creadoel, whichever is set first. It is also worth setting Creadoel late and then back to an early date, and confirming that Modificadoel returns to the construction time. None of these needs a controlled clock, because each can compare against values read from the instance itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one access-profile record: audit fields, group and module ids, the module access text, the
  * strings Alta, Modificacion, Baja, Consulta and Autorizacion, and a user id. Every member is a
- * plain property over a private field with no checks.
+ * plain property over a private field with no checks, except Modificadoel: until a caller assigns
+ * it, it never reads as earlier than Creadoel.
  */
 namespace Alpha.Contable.Complementos.Entities
 {
@@ -10,6 +11,16 @@
     public class AccesosPerfiles
     {
 		/// <summary>
+		/// Reads the clock once, so that a new record has the same creation and modification date.
+		/// </summary>
+		public AccesosPerfiles()
+		{
+			DateTime ahora = DateTime.Now;
+			_Creadoel = ahora;
+			_Modificadoel = ahora;
+		}
+
+		/// <summary>
 		/// The numeric ids and audit user fields start at 0, so an unset id reads as 0, not null.
 		/// </summary>
 		private decimal _Generadorid = 0;
@@ -42,7 +53,7 @@
 		/// Set from the local clock when the object is built, so a new instance carries its
 		/// construction time until a caller overwrites it.
 		/// </summary>
-		private DateTime _Creadoel=DateTime.Now;
+		private DateTime _Creadoel;
 		public DateTime Creadoel
 		{
 			get
@@ -68,16 +79,27 @@
 			}
 		}
 
-		private DateTime _Modificadoel=DateTime.Now;
+		/// <summary>
+		/// Starts as the construction time. While no caller has assigned it, it reads as Creadoel
+		/// whenever Creadoel is later, so a record is never modified before it was created.
+		/// An assigned value is returned as given, even if it is earlier than Creadoel.
+		/// </summary>
+		private DateTime _Modificadoel;
+		private bool _ModificadoelAsignado=false;
 		public DateTime Modificadoel
 		{
 			get
 			{
+				if (!_ModificadoelAsignado && _Modificadoel < _Creadoel)
+				{
+					return _Creadoel;
+				}
 				return _Modificadoel;
 			}
 			set
 			{
 				_Modificadoel = value;
+				_ModificadoelAsignado = true;
 			}
 		}
 
